Anyone who builds the incident inputs from just a controller gets fixed control names for county, the secondary-address checkbox and the secondary-address state. The state name is the same one the defendant collection uses, so a form with a separate dropdown for the incident's own secondary state cannot be served without assembling every input by hand. Let a caller choose the control names for these three inputs while the rest of the collection is still built for them. Building from a controller alone must keep binding to today's controls, and the existing name constants must keep their values.

Building this collection from a controller alone settles everything at once. The constructor creates the defendant, vehicle, violation and other collections, then creates county, the secondary-address checkbox and the secondary-address state from COUNTY_INPUT_NAME, SECONDARY_ADDRESS_CHECKBOX_INPUT_NAME and SECONDARY_ADDRESS_STATE_INPUT_NAME. The caller has no say in any of those names.

That matters most for the state. The comment on its constant says outright that the defendant collection uses the same control name, so both inputs bind to "ddlSecondaryState". On a form with one shared dropdown that is fine. On a form that gives the incident its own dropdown, the incident input still follows the defendant's control, and nothing at this level can separate the two. The only way out is the full constructor, which means building the driver licence, vehicle, racial profile, court type, chemical test and commercial vehicle inputs just to change one string.

I want a constructor that takes the controller and the three control names and does the building the short one does now. The short one then becomes a thin call that passes the three constants. This keeps a single place where the collections and plain inputs are put together, so the two ways of building cannot drift apart. Copying the long argument list into a second constructor would work at first, but every later change to the inputs would have to be made twice.

I considered changing the value of SECONDARY_ADDRESS_STATE_INPUT_NAME instead. That would move every existing form to a control it probably does not have, and the constant is public, so other code may rely on it. I also considered optional parameters on the existing constructor. They would read well at the call site, but they change the signature that already compiled callers bind to, so a separate constructor is the safer form. I take all three names and not only the state, because county and the checkbox are fixed in exactly the same way, and a form that separates the state may well name its checkbox differently too.

Take a form whose incident dropdown is called "ddlIncidentSecondaryState". Today, passing its controller creates the state input with "ddlSecondaryState", whatever the form contains. With the new constructor, passing the controller, COUNTY_INPUT_NAME, SECONDARY_ADDRESS_CHECKBOX_INPUT_NAME and "ddlIncidentSecondaryState" creates the state input with that last name, while county still uses "ddlCounty" and the checkbox "chkDefendantSecondaryAddress". Passing only the controller still gives "ddlCounty", "chkDefendantSecondaryAddress" and "ddlSecondaryState". The module creates the collection that way, and an existing test reads the base value of SecondaryAddressState from it, so that path must not shift.

The names affect only the three inputs created here. The defendant collection is still built from the controller alone, so its own state input keeps its own name, which is the point of the separation. Three strings in a row are easy to swap, so I keep them in the order county, checkbox, state, matching the order in which the inputs are created, and describe each one in the documentation. I mark them NotNull like the other parameters and add no check of my own; what InputInfo does with a null or unknown name still has to be checked, and it is the same question as for any other name given to it.

Some comments have to follow. The opening description says the short constructor builds the collections itself, which stops being true. The remark on Violation explains its cast by saying both constructors take the derived violation type; with a third constructor that wording is wrong, though the cast stays safe because the collection built here is still a ViolationInputCollectionCaldaNor. The constants become defaults, and their comments should say so.

A test should build the collection with three distinct names and confirm that each input reaches its own control, which would catch a swapped checkbox or county name. A second one should set different values on the shared and the separate state controls and check that SecondaryAddressState reads the separate one. The controller-only case should stay covered, so the defaults remain pinned.

@@ -1,7 +1,9 @@
 /*
  * Assembles the CaldaNor incident form inputs on top of IncidentInputCollectionWy. The short
- * constructor builds the CaldaNor defendant and violation collections and the plain inputs, then
- * chains to the full constructor. The full constructor passes eleven arguments to the base and
+ * constructor passes the default control names to the constructor that takes names for the county
+ * and secondary-address controls. That one builds the CaldaNor defendant and violation collections
+ * and the plain inputs, then chains to the full constructor.
+ * The full constructor passes eleven arguments to the base and
  * then null-checks and stores county, the secondary-address checkbox and the secondary-address
  * state. The Violation and Defendant properties hide the base ones and cast the stored collections
  * back to their CaldaNor types. AllInputs adds the three new inputs after the base sequence.
@@ -24,17 +26,24 @@
     /// </summary>
     public class IncidentInputCollectionCaldaNor : IncidentInputCollectionWy
     {
+        /// <summary>
+        /// Default control name of the county input.
+        /// </summary>
         public const string COUNTY_INPUT_NAME = "ddlCounty";
+        /// <summary>
+        /// Default control name of the secondary-address checkbox.
+        /// </summary>
         public const string SECONDARY_ADDRESS_CHECKBOX_INPUT_NAME = "chkDefendantSecondaryAddress";
         /// <summary>
-        /// This is the same control name the CaldaNor defendant collection uses for its
-        /// secondary-address state, so both inputs bind to "ddlSecondaryState".
+        /// Default control name of the secondary-address state. This is the same control name the
+        /// CaldaNor defendant collection uses for its secondary-address state, so by default both
+        /// inputs bind to "ddlSecondaryState". Pass another name to the constructor to separate them.
         /// </summary>
         public const string SECONDARY_ADDRESS_STATE_INPUT_NAME = "ddlSecondaryState";
 
         /// <summary>
-        /// This cast only holds because both constructors take a ViolationInputCollectionCaldaNor. A
-        /// base collection built any other way would throw here.
+        /// This cast only holds because every constructor builds or takes a
+        /// ViolationInputCollectionCaldaNor. A base collection built any other way would throw here.
         /// </summary>
         public new ViolationInputCollectionCaldaNor Violation
         {
@@ -68,19 +77,36 @@
         public IInputInfo<IParameter> SecondaryAddressState { get; private set; }
 
         /// <summary>
-        /// Builds every collection from the same controller, so all inputs bind through a single
-        /// controller.
+        /// Builds the inputs with the default control names for county and the secondary address.
         /// </summary>
         public IncidentInputCollectionCaldaNor([NotNull] IInputElementsController controller)
+            : this(
+                controller, COUNTY_INPUT_NAME, SECONDARY_ADDRESS_CHECKBOX_INPUT_NAME,
+                SECONDARY_ADDRESS_STATE_INPUT_NAME)
+        {
+        }
+
+        /// <summary>
+        /// Builds every collection from the same controller, so all inputs bind through a single
+        /// controller. The names only affect the three inputs this class adds; the defendant
+        /// collection keeps its own control names.
+        /// </summary>
+        /// <param name="controller">The controller all inputs bind through.</param>
+        /// <param name="countyInputName">Control name of the county input.</param>
+        /// <param name="secondaryAddressCheckboxInputName">Control name of the secondary-address checkbox.</param>
+        /// <param name="secondaryAddressStateInputName">Control name of the secondary-address state.</param>
+        public IncidentInputCollectionCaldaNor([NotNull] IInputElementsController controller,
+            [NotNull] string countyInputName, [NotNull] string secondaryAddressCheckboxInputName,
+            [NotNull] string secondaryAddressStateInputName)
             : this(
                 controller, new DefendantInputCollectionCaldaNor(controller), new DriverLicenseInputCollection(controller),
                 new VehicleInputCollection(controller), new ViolationInputCollectionCaldaNor(controller),
                 new RacialProfileInputCollection(controller), new InputInfo<IParameter>(controller, "ddlCourtType"),
                 new InputInfo<string>(controller, "txtChemTestValue"),
                 new InputInfo<IParameter>(controller, "ddlChemTest"), new CommVehInputCollectionWy(controller),
-                new InputInfo<string>(controller, "txtGFLic"), new InputInfo<IParameter>(controller, COUNTY_INPUT_NAME),
-                new InputInfo<bool>(controller, SECONDARY_ADDRESS_CHECKBOX_INPUT_NAME),
-                new InputInfo<IParameter>(controller, SECONDARY_ADDRESS_STATE_INPUT_NAME))
+                new InputInfo<string>(controller, "txtGFLic"), new InputInfo<IParameter>(controller, countyInputName),
+                new InputInfo<bool>(controller, secondaryAddressCheckboxInputName),
+                new InputInfo<IParameter>(controller, secondaryAddressStateInputName))
         {
         }
 
